The price icon misbehaves when the currency it is given cannot be matched to anything. If the user has no balance entry for the currency, drawing the price throws while the icon is following the balance. If a price is replaced by one with no money type, the old icon and count stay on screen and keep being re-tinted against the new count. A missing balance should count as holding none of that currency, and a price without a money type should leave no earlier price showing. Icons that have never had a price should look as they do today.

UpdateView draws a price in a fixed order: it returns if there is no money type, sets the sprite and the text, looks for an Animator, applies a tint from isEnoughMoney, drops the old balance subscription and, if ObserveUserResourceCount is set, subscribes to the user's balance. Two inputs break that order. One is a currency that the user has no balance entry for. The other is a null money type that arrives after a real one.

The first fails at the subscription. Money.Find looks for an entry whose Code equals the money type's code as a string, and the next statement reads moneyCount.Count without asking whether anything was found. I infer that the entries are a reference type and that Find gives null on a miss, as the usual list method does; that should be checked against the type of Money. Under that reading the present lines throw a null reference out of UpdateView, after the icon, the count and the first tint are already set. A caller that is filling several price icons in a row would probably be stopped halfway through.

The second fails quietly. The null check returns before the line that disposes _subscription, so the earlier subscription stays alive. The earlier sprite and text also stay, because nothing on that path touches them. The handler compares against the _count field, which a later SetPrice changes, so the old price on screen is then tinted by a threshold that does not belong to it.

With numbers: a price of 500 is shown to a user who holds 300, with no isTrueForAll. The handler computes 300 < 500 and sets isRed to true. Then SetPrice is called with 0 and a null money type. Under the present lines the screen still says 500. When the balance drops to 250, the handler computes 250 < 0, sets isRed to false, and an unaffordable 500 looks affordable. Under the new lines the redraw drops the subscription, empties the text and disables the icon, so the change to 250 reaches no handler here.

For the missing entry I have to decide what tint is right. I could keep whatever isEnoughMoney says and merely skip the subscription. But ObserveUserResourceCount means that the tint follows the balance, and for an existing entry the handler's comparison takes over from the caller's flag whenever it runs. No entry most naturally means a balance of zero, so I apply the same comparison with zero in place of the balance: the price is affordable only if count <= 0. A price of 100 in an unknown currency then gives isRed true, or ResState 2 when isTrueForAll is supplied, and a price of 0 counts as affordable.

This does mean that a caller passing true can see a red price when the entry is missing. TechnologyInfoScreen passes true for its undiscounted prices, so this matters there if those icons observe the balance. It is the same result that an observed entry of zero produces once its handler runs, and today the case ends in an exception rather than a usable state. An icon with ObserveUserResourceCount off returns before the lookup and keeps the caller's flag, exactly as now.

The tint rule is currently written twice, once for the first draw and once in the handler, and the missing entry would need it a third time. I prefer to state it once in SetTint, which takes the Animator, whether there is enough money, and isTrueForAll. The order of evaluation has to survive: isTrueForAll is called only when the money suffices, because the conditional tests isEnoughMoney first. The handler passes newValue >= _count, which is the opposite of newValue < _count, so both animator parameters receive the values they receive now.

Dropping the old subscription moves to the top of UpdateView, ahead of the null check. That one position covers a null money type and the early return for a missing Animator, while still leaving at most one subscription after a redraw. The new CompositeDisposable is created only once an entry has been found, so the missing case leaves _subscription null instead of holding an empty container.

Hiding needs some care, because a null money type also occurs before any price has been set. In that state the present code draws nothing and leaves the Icon and Count as they were set up, and I want that untouched. So _isPriceShown records whether a price has been drawn, and HidePrice does nothing when it is false. Setting the sprite to null would not be enough, since an Image without a sprite is drawn as a plain rectangle; disabling the Image avoids that.

Coming back from hidden has a trap of its own. If I always enabled the Icon when drawing, I would override anyone who had deliberately disabled it. HidePrice therefore stores the enabled state it found in _isIconHidden, and the next draw switches the Icon back on only if hiding is what switched it off. On an ordinary draw that flag is false and Icon.enabled keeps its value. A second null in a row returns early, so it cannot overwrite the remembered state.

One limit remains. With no entry there is nothing to subscribe to, so if the currency appears in the balances later, the tint does not change by itself. The next redraw looks it up again, either through SetPrice or when OnEnable redraws from the stored values. Watching the whole Money collection would close that gap, but I would have to rely on it announcing additions, which I have not established, and it seems too much for a price label.

Tests should pin down a missing entry with counts of 100 and 0, both with and without isTrueForAll, and that no exception escapes. They should also cover a real price followed by a null money type and then a balance change, expecting an empty text, a disabled Icon and no further tinting, and then a real price again, expecting the Icon to return. A null money type on a fresh object should leave both components alone, and an Icon disabled from outside should stay disabled through a hide and a redraw. Finally, an existing balance of 300 against a price of 500 should still be red, and a balance of exactly 500 should not.

@@ -3,7 +3,8 @@
  * the user can afford it. SetPrice stores the price and redraws right away only while the object
  * is active; otherwise OnEnable redraws from the stored values. Each redraw can subscribe to the
  * user's balance in that currency so the tint follows later balance changes, and disabling drops
- * that subscription.
+ * that subscription. A currency missing from the user's balances counts as a balance of zero, and
+ * a null money type hides the price drawn before it.
  */
 using System;
 using ServerData;
@@ -26,6 +27,9 @@
         int _count;
         CompositeDisposable _subscription;
         Func<bool> _isTrueForAll;
+        bool _isPriceShown;
+        // True only while HidePrice is what keeps the Icon disabled.
+        bool _isIconHidden;
 
         internal void SetPrice(int count, MoneyType moneyType, bool isEnoughMoney, Func<bool> isTrueForAll = null)
         {
@@ -51,14 +55,21 @@
 
         private void UpdateView(int count, MoneyType moneyType, bool isEnoughMoney, Func<bool> isTrueForAll)
         {
-            // Nothing is drawn until SetPrice has supplied a money type.
+            // The previous balance subscription is dropped first, so each redraw leaves at most one.
+            Utils.DisposeAndSetNull(ref _subscription);
+
+            // Without a money type there is no price to draw, and an earlier one must not stay.
             if (moneyType == null)
             {
+                HidePrice();
                 return;
             }
             var sprite = moneyType.LoadSmallIconSprite();
             Icon.sprite = sprite;
             Count.text = count.ToString();
+            Icon.enabled |= _isIconHidden;
+            _isIconHidden = false;
+            _isPriceShown = true;
 
             var animator = GetComponent<Animator>();
             // Without an Animator the icon and count are set, but no tint is applied and no
@@ -66,6 +77,48 @@
             if (animator == null)
                 return;
 
+            SetTint(animator, isEnoughMoney, isTrueForAll);
+
+            if (!ObserveUserResourceCount)
+            {
+                return;
+            }
+
+            // The balance entry is matched by the money type's code converted to a string.
+            var moneyCount = UserInfo.GetUserInfo().Money.Find(moneyCount1 => moneyCount1.Code == moneyType.Code.ToString());
+
+            // No entry means the user holds none of this currency. There is nothing to subscribe
+            // to, so the entry is looked up again on the next redraw.
+            if (moneyCount == null)
+            {
+                SetTint(animator, count <= 0, isTrueForAll);
+                return;
+            }
+
+            _subscription = new CompositeDisposable();
+            _subscription.Add(moneyCount.Count.Subscribe((newValue) =>
+            {
+                // Compares against the _count field, so a later SetPrice changes the threshold
+                // this handler uses.
+                SetTint(animator, newValue >= _count, isTrueForAll);
+            }));
+        }
+
+        // Before the first price is drawn, the Icon and Count are left as they were set up.
+        void HidePrice()
+        {
+            if (!_isPriceShown)
+            {
+                return;
+            }
+            _isPriceShown = false;
+            _isIconHidden = Icon.enabled;
+            Icon.enabled = false;
+            Count.text = string.Empty;
+        }
+
+        static void SetTint(Animator animator, bool isEnoughMoney, Func<bool> isTrueForAll)
+        {
             if (isTrueForAll == null)
             {
                 animator.SetBool("isRed", !isEnoughMoney);
@@ -76,32 +129,6 @@
                 // returned true, and 0 covers the rest.
                 animator.SetInteger("ResState", !isEnoughMoney ? 2 : isTrueForAll() ? 1 : 0);
             }
-
-            // The previous balance subscription is dropped so each redraw leaves at most one.
-            Utils.DisposeAndSetNull(ref _subscription);
-
-            if (!ObserveUserResourceCount)
-            {
-                return;
-            }
-
-            _subscription = new CompositeDisposable();
-            // The balance entry is matched by the money type's code converted to a string.
-            var moneyCount = UserInfo.GetUserInfo().Money.Find(moneyCount1 => moneyCount1.Code == moneyType.Code.ToString());
-
-            _subscription.Add(moneyCount.Count.Subscribe((newValue) =>
-            {
-                if (isTrueForAll == null)
-                {
-                    // Compares against the _count field, so a later SetPrice changes the threshold
-                    // this handler uses.
-                    animator.SetBool("isRed", newValue < _count);
-                }
-                else
-                {
-                    animator.SetInteger("ResState", newValue < _count ? 2 : isTrueForAll() ? 1 : 0);
-                }
-            }));
         }
     }
 }
